When a player opens an item while another is worn in the same slot, the detail panel lists both sets of stats and leaves the player to do the subtraction. A stat that only the worn item has does not appear in the new item's own text at all, so a loss is easy to miss. Make the opened item's stats say how each one differs from the worn item's, including stats that would be lost, so that an upgrade or downgrade can be read at a glance. With nothing worn, and in the worn item's own listing, the text should stay as it is.

Begin fills detailLabel with Describe(equipAttr) and, when compareAttr is not null, fills compareLabel with the worn item's name followed by Describe(compareAttr). Each call sees one item only. The panel therefore holds both sets of numbers at the moment it draws, yet never relates one to the other. The player gets two lists and has to match the lines by label and subtract in their head.

The worse half of this is what goes unsaid. Describe writes a line for strength, dex, intelligence or stamina only when that item's own value is nonzero, and an ATK line only when its own maximum is above zero. If the worn item gives dex and the opened one does not, the opened item's text has no DEX line. The loss shows only as an extra line in the other list, which is exactly the kind of thing a player overlooks before swapping.

A concrete pair makes it plain. Say the opened item has strength 5 and nothing else, and the worn one has strength 3 and dex 4. Today detailLabel reads "STR +5", while compareLabel reads the worn name, then "STR +3" and "DEX +4". At a glance the new item looks better. What I want in detailLabel is "STR +5 (+2)" followed by "DEX +0 (-4)", which tells the real story without a look at the second list.

The cause is that Describe has no notion of a second item, so that is where the knowledge belongs. I give it an overload that takes the worn item as well, and let the one-argument form call it with null. Since Describe is public and static, other code may well be using the existing form, so its signature and its text have to hold. Begin passes both attributes for the opened item and keeps the one-argument call for the worn one.

Inside the overload I want to avoid a null test on every stat. Picking a baseline once solves it: the baseline is the worn item when there is one and the item itself otherwise. Compared against itself, every difference is zero, and a condition such as attr.strength != 0 || baseline.strength != 0 collapses to the old attr.strength != 0. The ATK condition collapses the same way to the old test on the maximum. So with nothing worn the same lines come out in the same order, and the TrimEnd on the final newline still does its work.

The stat's own value keeps being joined into the string directly, just as before. That matters for odd values: a strength of -2 reads "STR +-2" today and continues to do so. It is ugly, but correcting it is a different decision, and the one-argument text should not shift under anybody because of a comparison feature. Only the bracketed part is new.

ATK is a range, so a single number does not describe its change well. An average would hide the case where one end rises and the other falls. I write both ends instead, minimum first. An opened item with 6-10 against a worn one with 5-12 gives "ATK 6-10" today and "ATK 6-10 (+1/-2)" afterwards. If only the maximum moves by two, the bracket reads "(0/+2)", and if neither end moves there is no bracket. An item without attack opened against a weapon with 5-12 gets "ATK 0-0 (-5/-12)", which is blunt but correct.

For the numbers I use one custom format with three sections, so a gain always carries a plus, a loss a minus, and an unchanged end of the ATK range a bare 0. The helpers take float. Whole-number stats convert to it without a cast, and if any stat turns out to be fractional, the format keeps at most two decimals rather than printing a long tail of digits. The values are probably small enough that float precision plays no part.

A zero difference produces no bracket at all. Writing "(0)" after every equal stat would add noise where there is nothing to decide, and it would also make the baseline trick visible in the one-argument text. It helps in one more case: if the opened item happens to be the worn item itself, all the differences vanish and the panel reads as it does now.

One alternative is to put the differences into compareLabel, next to the worn item's stats. I decide against it because the sign would become ambiguous there: a plus beside the worn item's strength could mean that the worn item is better or that swapping gains something. Next to the opened item the sign has one natural reading, namely what happens if I put this on. A separate label for the differences would need a new object wired up in the scene, and the panel would have nowhere to write until someone did that.

Colouring gains and losses is tempting too. It would depend on the label parsing colour tags, which is a setting on the label in the scene, and with it off the player would see raw tags in the text. Signs work however the label is configured, and they do not rely on telling two hues apart. Colour can be layered on later without changing what the numbers mean.

Two things outside the text still have to be checked. CommonTooltip hands the panel its displayPrice and equipAttr before it opens, and compareAttr has to be just as fresh each time; a leftover worn item would already give a wrong second list today, and would now give wrong brackets as well. The detail text can also grow, both in width and by the lines for lost stats, up to five lines in all. The label probably has room, but the layout deserves a look with an item that has few stats opened against one that has all of them.

Tests can stay on the static method, given attributes built by hand. They should pin that the one-argument text is unchanged for an item with several stats and for one with none, and that passing null as the worn item gives the same text. Beyond that, the strength and dex pair above should give exactly its two lines, the 6-10 against 5-12 case should give its bracket in minimum-then-maximum order, and an item compared with itself should carry no brackets. A worn item with dex 4 against an item with no stats should give "DEX +0 (-4)" rather than an empty string.

@@ -2,15 +2,16 @@
  * Fills the item detail panel from equipAttr, compareAttr and displayPrice, which are read when
  * Begin runs. Begin writes them into the labels, then picks the action buttons from the clicked
  * slot (BackpackSlot.mClickSlot) and the open backpack mode (BackpackInit.Instance.type). Awake
- * gives each CommonTooltipButtons its handler name, and Describe turns one item's stats into text
- * for both the item and the worn one.
+ * gives each CommonTooltipButtons its handler name, and Describe turns an item's stats into text:
+ * the opened item with its differences to the worn one, the worn one on its own.
  */
 using UnityEngine;
 
 /// <summary>
 /// An item's detail: name, stats, price, and the buttons that fit where it was clicked (the
 /// CommonTooltipButtons handlers act on BackpackSlot.mClickSlot). compareAttr is the worn item of
-/// the same slot, shown below for comparison.
+/// the same slot, shown below for comparison. While there is one, each stat of the opened item that
+/// differs from it carries the difference in brackets.
 /// </summary>
 public class CommonTooltipEquipDetail : CommonTooltipPanelBase
 {
@@ -33,6 +34,11 @@
 	public CommonTooltipButtons sellBtn;
 	public CommonTooltipButtons buyBtn;
 	public CommonTooltipButtons furanceBtn;
+
+	/// <summary>
+	/// Gain, loss and no change: the sign is always written, with two decimals at most.
+	/// </summary>
+	private const string DifferenceFormat = "+0.##;-0.##;0";
 
 	void Awake()
 	{
@@ -62,26 +68,40 @@
 	/// </summary>
 	public static string Describe(EquipAttribute attr)
 	{
+		return Describe(attr, null);
+	}
+
+	/// <summary>
+	/// The same text with the difference to the worn item behind each stat that differs. A stat only
+	/// the worn item has gets a line too, so a loss is not missed: strength 5 against a worn item
+	/// with strength 3 and dex 4 gives "STR +5 (+2)" and "DEX +0 (-4)". worn may be null, and then
+	/// no differences show.
+	/// </summary>
+	public static string Describe(EquipAttribute attr, EquipAttribute worn)
+	{
+		// With nothing worn the item is measured against itself, so every difference is zero.
+		EquipAttribute baseline = worn != null ? worn : attr;
 		string text = string.Empty;
-		if (attr.GetMaxATK() > 0)
+		if (attr.GetMaxATK() > 0 || baseline.GetMaxATK() > 0)
 		{
-			text += "ATK " + attr.GetMinATK() + "-" + attr.GetMaxATK() + "\n";
+			text += "ATK " + attr.GetMinATK() + "-" + attr.GetMaxATK()
+				+ RangeDifference(attr.GetMinATK() - baseline.GetMinATK(), attr.GetMaxATK() - baseline.GetMaxATK()) + "\n";
 		}
-		if (attr.strength != 0)
+		if (attr.strength != 0 || baseline.strength != 0)
 		{
-			text += "STR +" + attr.strength + "\n";
+			text += "STR +" + attr.strength + Difference(attr.strength - baseline.strength) + "\n";
 		}
-		if (attr.dex != 0)
+		if (attr.dex != 0 || baseline.dex != 0)
 		{
-			text += "DEX +" + attr.dex + "\n";
+			text += "DEX +" + attr.dex + Difference(attr.dex - baseline.dex) + "\n";
 		}
-		if (attr.intelligence != 0)
+		if (attr.intelligence != 0 || baseline.intelligence != 0)
 		{
-			text += "INT +" + attr.intelligence + "\n";
+			text += "INT +" + attr.intelligence + Difference(attr.intelligence - baseline.intelligence) + "\n";
 		}
-		if (attr.stamina != 0)
+		if (attr.stamina != 0 || baseline.stamina != 0)
 		{
-			text += "STA +" + attr.stamina + "\n";
+			text += "STA +" + attr.stamina + Difference(attr.stamina - baseline.stamina) + "\n";
 		}
 		return text.TrimEnd('\n');
 	}
@@ -90,11 +110,13 @@
 	{
 		iconSprite.spriteName = equipAttr.spriteName;
 		nameLabel.text = equipAttr.name;
-		detailLabel.text = Describe(equipAttr);
+		// compareAttr is null when nothing is worn, which leaves the differences out.
+		detailLabel.text = Describe(equipAttr, compareAttr);
 		// The comparison label hides when nothing is worn in that slot.
 		compareLabel.gameObject.SetActive(compareAttr != null);
 		if (compareAttr != null)
 		{
+			// The worn item is listed plain; the differences stand with the opened item.
 			compareLabel.text = compareAttr.name + "\n" + Describe(compareAttr);
 		}
 		// The price hides at zero or below, but its text is still written.
@@ -116,4 +138,28 @@
 		buyBtn.gameObject.SetActive(type == BackpackType.eEquipShop && BackpackInit.Instance.equipShopPanel.Selected != null && BackpackInit.Instance.equipShopPanel.Selected.attr == equipAttr);
 		base.Begin();
 	}
+
+	/// <summary>
+	/// " (+2)" for a gain of two, " (-4)" for a loss of four, and nothing when the stat is equal.
+	/// </summary>
+	private static string Difference(float change)
+	{
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + change.ToString(DifferenceFormat) + ")";
+	}
+
+	/// <summary>
+	/// Both ends of a range, minimum first, as in " (+1/-2)"; nothing when neither end differs.
+	/// </summary>
+	private static string RangeDifference(float minChange, float maxChange)
+	{
+		if (minChange == 0 && maxChange == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + minChange.ToString(DifferenceFormat) + "/" + maxChange.ToString(DifferenceFormat) + ")";
+	}
 }
